The escape test leaves the static quit flag set to true once it finishes, so every later test in the same run starts in a "game already quit" state. Running this test twice in one process would even fail its own first check. It should clean up after itself, as the Android test already does for the platform.

EscapeQuits plays one empty frame and asserts that `Application.quit` is false. It then plays "escape" and asserts that it is true, and it stops there. The flag lives on the static `Application`, not on the `Example` that xUnit rebuilds for each test. So the fresh instance from the field initializer does not reset it. After this test, `Application.quit` stays true for the rest of the process. Any test that runs later sees a quit that it never caused. A second run of EscapeQuits in the same process would fail at its first `Assert.False`. The header comment also leaves something out: it says each test starts with a fresh Example, and only the Example is fresh.

The file already has a pattern for this. AndroidButtonsAreDrawnAndTurnOrMove changes `Application.platform` and sets it back to `RuntimePlatform.LinuxPlayer` in a finally block, so the reset runs even when an assertion fails. I will use the same shape here: wrap the frames and asserts in try, and set `Application.quit = false` in finally. I expect `quit` is a plain settable static like `platform`, since the test reads it directly. That still has to be checked against the Application class. I prefer a finally inside the test over a reset in the constructor. A constructor reset would hide the leak from other tests rather than stop it, and it would separate the cleanup from the code that causes it.

The assertions stay exactly as they are, in the same order. Only the cleanup is new. Take the input sequence "" then "escape". Today this ends with `Application.quit` true, both during the test and after it. With the change, the test still sees false and then true, and the flag is false again once the test returns, whether it passes or fails. If the `Assert.True` fails, the finally still clears the flag.

The header comment has to match. I will say that a test which changes static `Application` state, meaning the platform or the quit flag, puts it back in a finally block. That extends the fresh-start claim to the state the tests touch.

@@ -2,7 +2,8 @@
  * Plays scripted input lines through the example's scene and checks the player's position and
  * heading, where the first camera sits and looks, which camera is enabled, the bubble's height,
  * what GUI drew and whether Quit was called. xUnit makes a new instance for each test, so each
- * test starts with a fresh Example.
+ * test starts with a fresh Example; the static Application state that a test changes, the
+ * platform and the quit flag, is put back in a finally block so later tests do not inherit it.
  */
 using System;
 using UnityEngine;
@@ -115,9 +116,17 @@
 	[Fact]
 	public void EscapeQuits()
 	{
-		example.Frame("");
-		Assert.False(Application.quit);
-		example.Frame("escape");
-		Assert.True(Application.quit);
+		try
+		{
+			example.Frame("");
+			Assert.False(Application.quit);
+			example.Frame("escape");
+			Assert.True(Application.quit);
+		}
+		finally
+		{
+			// Quit sets a static flag; clear it so no later test starts with the game already quit.
+			Application.quit = false;
+		}
 	}
 }
